The web admin pull feed accepts any pull interval and worker count, including zero and negative numbers, and keeps them without complaint. Nonsensical settings from the edit page or a SOAP client should be refused at the moment they are assigned, before they reach the real feed.

Today the `Interval` and `WorkerCount` setters store whatever they are given. The comment on `Interval` even says that nothing checks for a zero or negative interval. Neither value makes sense below one. A pull interval of zero or fewer seconds has no meaning for a feed that pulls on a schedule. A feed with no workers, or a negative number of them, cannot pull at all. The edit page sets `WorkerCount` straight from `int.Parse` of a text box, and this object's values are probably copied onto the live feed afterwards. So a typo in the form currently goes through silently and only shows up later, far from its cause.

I want the check in the setters themselves, not only in the edit page. The same object is also filled by SOAP clients, and the setters are the one path that every external assignment goes through. The setters will throw `ArgumentOutOfRangeException`, naming `value` and carrying the rejected number. The `System` import is already there, so nothing else is needed. I am deliberately leaving `MaxAge` alone, because the edit page assigns `MaxAge = 0` as a meaningful value. I also leave the other limits alone, because I cannot tell from this class whether zero is meaningful for them.

Only assignments are checked. A freshly built instance from the parameterless constructor still reports 0 for both properties until something sets them, and copying from an existing feed is not routed through these setters. This matters because the SOAP serializer needs the parameterless constructor and should keep working for payloads that simply omit the fields. The comment on `Interval` that says nothing is checked becomes false and has to go. I am replacing it with an exception note in the documentation of both properties. A caller will notice one difference: the edit page now gets an exception instead of a saved bad value when someone enters 0 workers.

For example, setting `Interval = 0` currently leaves `Interval` at 0, and after the change it throws. Setting `Interval = 300` keeps returning 300 as before. Setting `WorkerCount = -2` is stored today and will throw. `WorkerCount = 4` is unchanged. Tests should cover the boundaries: 0 and 1 for both properties, plus a negative value, and the unchanged default of 0 on a new instance.

@@ -68,11 +68,16 @@
     /// <summary>
     /// The pull interval in seconds.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
     public int Interval
     {
-        // Stored as given; nothing here checks for a zero or negative interval.
         get { return _iInterval; }
-        set { _iInterval = value; }
+        set
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException("value", value, "The pull interval must be a positive number of seconds.");
+            _iInterval = value;
+        }
     }
 
     /// <summary>
@@ -159,10 +164,16 @@
     /// Gets or sets the worker count.
     /// </summary>
     /// <value>The worker count.</value>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
     public int WorkerCount
     {
         get { return _iWorkerCount; }
-        set { _iWorkerCount = value; }
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("value", value, "The worker count must be at least one.");
+            _iWorkerCount = value;
+        }
     }
 
     #endregion
